The services status row gives no reliable picture of a USS status request that is still waiting for its reply. After a refresh, the button stays disabled until a provider-list reply arrives, so a reply that never comes leaves the user unable to ask again. During the initial load the opposite happens: refresh is already enabled, so a second request can go out on top of the first.

Treat both requests alike. Refresh should be unavailable while a reply is awaited and return after 30 seconds without one, keeping the last known status. The row should also expose the waiting state so that the view can bind to it.

The view model sends the same request from two places, the initial load and the refresh button, but only the button treats it as something to wait for. OnUssRefreshExecute sets _ussRefreshCanExecute to false, raises the command's change event and publishes. LoadServicesStatusInformation just publishes and then builds the row. The two paths therefore disagree about what a request in progress means, and each gets part of it wrong.

The refresh path has no way out except a reply. The only line that sets _ussRefreshCanExecute back to true is in the UssProviderStatusItem getter, and it runs only when the cached row is null. In practice that means LoadAllExternalProviders has to run and clear the cache. If the reply is lost, or the publisher never answers, the flag stays false, and reloading the list does not help either, because the cached row is not null and the getter returns it as it is.

The load path fails the other way. Suppose the list is loaded for the first time and the reply arrives a moment later. Under the present lines the getter sets the flag to true while building the row, so OnUssRefreshCanExecute returns true although a request is outstanding. A click at that point publishes a second ReadAllExternalProviderEvent. The comment in OnUssRefreshExecute says the point is to prevent exactly this, so the load is a gap in an existing intention and not a deliberate choice.

With the new lines, the same first load sets _isUssRequestPending to true before publishing. The row is then built with IsRefreshPending true and the command reports false. When a reply comes with ExceptionOccured false and USSThirdPartyConfigurationNotFound false, the handler sets _isUssConnected to true, ends the pending state and replaces the row, which is now Active, has IsRefreshPending false and can be refreshed.

The second example is a refresh that gets no answer, on a row that is Active. Today CanExecute goes to false and nothing in these lines ever turns it back. With the change it goes to false, the timer runs for 30 seconds, and the tick ends the pending state: CanExecute is true again, IsRefreshPending is false, and the status is still Active because neither connection flag has been touched. I prefer that to switching the row to Inactive, since silence says nothing about the provider itself.

I want one place that changes the state, so SetUssRequestPending owns the flag, the timer and the notification to the current row. RequestUssStatus marks the request as pending and then publishes, and both load and refresh go through it. The order matters: the comment in the load method already allows for a reply being handled before the collection exists, so a reply may well arrive inside the Publish call. Marking the state afterwards would overwrite a finished request and lock the button until the timeout.

That synchronous case is worth following on a first load. The pending flag goes up, Publish runs the handler, the flags are stored, the pending flag comes down and the timer stops. ServicesStatusData is still null, so no row is touched. The load then creates the collection and builds a row that already shows the reply and can be refreshed. SetUssRequestPending reads the _ussProviderStatusItem field and not the property, because going through the property would build a row too early, before there is a collection to put it in.

For the way out I choose a DispatcherTimer over a thread-pool timer. The tick raises CanExecuteChanged and PropertyChanged, and both are consumed by controls, so it belongs on the thread that owns the view. The view model is probably constructed on the UI thread, which is what binds the timer to the right dispatcher; that should be confirmed where it is created. Stopping the timer before every start means that a repeated load restarts the full interval and does not inherit what was left of the previous one.

The waiting state has to reach the row somehow. Rebuilding the row on each click would work without notifications, but it would pull the button out from under the user while its own command is executing. So ServiceStatusItemViewModel implements INotifyPropertyChanged for IsRefreshPending alone. Its other properties stay plain, and the comments that describe the row as entirely silent have to be corrected along with it.

It is tempting to go further and update the status in place as well, dropping the remove-and-add in the handler. I decide against it. ServiceStatusIconStyleSelector picks a style by comparing the row's Status with ServiceStatus.Active, and a style selector is normally consulted when an item gets its container, not when one of its properties changes. In-place updates would probably leave an old icon beside a new status. Replacing the row on a reply keeps the selector working as it does now, and the cast of the DataContext to ServicesStatusViewModel in the shell is unaffected too.

Some limits remain. A late reply is still applied after the timeout, because the subscription does not depend on the pending flag, and that is desirable since it carries newer information. If the user has already asked again by then, the late reply also ends the second wait early. Nothing in the handler ties a reply to a particular request, and any reply already ends a pending refresh today, so I accept that. Loading the list again while a request is outstanding still publishes, as it does now; only the refresh command is held back.

Callers will notice two differences besides the new property: refresh is disabled right after the list is loaded until the reply or the timeout, and a refresh without a reply becomes available again. A view that wants to show progress still has to bind to IsRefreshPending, which is separate work in the markup. Until then the row looks the same apart from the state of the button.

Tests should pin down the first load with a delayed reply, where CanExecute is false and IsRefreshPending is true until the event is handled, and the first load with an immediate reply, where the row is refreshable from the start. Another should check that a refresh raises PropertyChanged for IsRefreshPending on the current row and that a reply puts a different row instance in the collection. The timeout needs a test that pumps the dispatcher past the interval and then checks that the command is enabled, the status is unchanged, and a reply delivered afterwards still replaces the row.

@@ -2,12 +2,16 @@
  * Shows a one-row status list for the USS provider and lets the user ask for that status again.
  * Loading the list publishes a read request. The reply arrives as a LoadExternalProviderListEvent,
  * whose handler records the connection flags and replaces the row. The row is cached and built
- * lazily from those flags, so clearing the cache forces a rebuild with the current state and a
- * freshly enabled refresh command.
+ * lazily from those flags, so clearing the cache forces a rebuild with the current state.
+ * While a request is pending the row says so and refresh is disabled. The pending state ends with
+ * the reply, or with a timeout if no reply arrives.
  */
 namespace Pharmacy.Presentation.ViewModel
 {
+    using System;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
+    using System.Windows.Threading;
 
     using Infrastructure.DataContract.Enum;
 
@@ -24,10 +28,17 @@
         private bool _isUssConnected;
         private bool _isUSSThirdPartyConfigurationNotFound;
 
-        private bool _ussRefreshCanExecute;
+        // How long a status request may stay unanswered before refresh is offered again.
+        private static readonly TimeSpan UssReplyTimeout = TimeSpan.FromSeconds(30);
+
+        private readonly DispatcherTimer _ussReplyTimer;
+        private bool _isUssRequestPending;
 
         public ServicesStatusViewModel() : base(typeof(ProvidersStatusViewModel).Name)
         {
+            _ussReplyTimer = new DispatcherTimer { Interval = UssReplyTimeout };
+            _ussReplyTimer.Tick += OnUssReplyTimeout;
+
             // The subscription lasts for the view model's lifetime, so every later provider-list
             // reply updates this view.
             EventManager.Subscribe<LoadExternalProviderListEvent>(LoadAllExternalProviders);
@@ -38,9 +49,9 @@
         public void LoadServicesStatusInformation()
         {
             // The request is published before the collection exists. If the reply is handled
-            // first, the handler only stores the flags, and the row built below then reflects
-            // them.
-            EventManager.Publish(new ReadAllExternalProviderEvent());
+            // first, the handler only stores the flags and ends the pending state, and the row
+            // built below then reflects both.
+            RequestUssStatus();
             ServicesStatusData = new ObservableCollection<ServiceStatusItemViewModel>();
             ServicesStatusData.Add(UssProviderStatusItem);
         }
@@ -49,13 +60,11 @@
         {
             get
             {
-                // Building the row also re-enables refresh, which is how a pending refresh ends
-                // once a reply has replaced the row.
                 if (_ussProviderStatusItem == null)
                 {
-                    _ussRefreshCanExecute = true;
                     _ussProviderStatusItem = new ServiceStatusItemViewModel
                     {
+                        IsRefreshPending = _isUssRequestPending,
                         Status = _isUssConnected ? ServiceStatus.Active : ServiceStatus.Inactive,
                         ServiceName = ServicesStatusViewModelResources.Uss,
                         RefreshCommand = new DelegateCommand(OnUssRefreshExecute, OnUssRefreshCanExecute),
@@ -73,6 +82,7 @@
             // active only when no exception occurred and the configuration was found.
             _isUssConnected = e != null && !e.ExceptionOccured && !e.USSThirdPartyConfigurationNotFound;
             _isUSSThirdPartyConfigurationNotFound = e != null && e.USSThirdPartyConfigurationNotFound;
+            SetUssRequestPending(false);
             if (ServicesStatusData != null)
             {
                 if (ServicesStatusData.Contains(UssProviderStatusItem))
@@ -80,8 +90,8 @@
                     ServicesStatusData.Remove(UssProviderStatusItem);
                 }
 
-                // The row type raises no change notifications, so the row is rebuilt and re-added
-                // rather than updated in place.
+                // The row announces only its pending state, so for a new status the row is rebuilt
+                // and re-added rather than updated in place.
                 _ussProviderStatusItem = null;
                 ServicesStatusData.Add(UssProviderStatusItem);
             }
@@ -89,28 +99,76 @@
 
         private void OnUssRefreshExecute()
         {
-            // Disables the button before publishing so that a second request cannot be sent while
-            // one is pending.
-            _ussRefreshCanExecute = false;
-            if (UssProviderStatusItem != null)
-            {
-                UssProviderStatusItem.RefreshCommand.RaiseCanExecuteChanged();
-            }
-            EventManager.Publish(new ReadAllExternalProviderEvent());
+            RequestUssStatus();
         }
 
         private bool OnUssRefreshCanExecute()
         {
-            return _ussRefreshCanExecute;
+            return !_isUssRequestPending;
+        }
+
+        private void RequestUssStatus()
+        {
+            // Marked as pending before publishing, because the reply may be handled before
+            // Publish returns.
+            SetUssRequestPending(true);
+            EventManager.Publish(new ReadAllExternalProviderEvent());
+        }
+
+        private void SetUssRequestPending(bool isPending)
+        {
+            _isUssRequestPending = isPending;
+
+            _ussReplyTimer.Stop();
+            if (isPending)
+            {
+                _ussReplyTimer.Start();
+            }
+
+            // Uses the field, since the property would build a row that is not needed yet.
+            if (_ussProviderStatusItem != null)
+            {
+                _ussProviderStatusItem.IsRefreshPending = isPending;
+                _ussProviderStatusItem.RefreshCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void OnUssReplyTimeout(object sender, EventArgs e)
+        {
+            // The row keeps its last known status. A late reply is still applied when it arrives.
+            SetUssRequestPending(false);
         }
     }
 
     /// <summary>
-    /// Plain data holder; changes to these properties after the row is added are not announced to
-    /// the view.
+    /// One row of the status list. Only changes to IsRefreshPending are announced to the view;
+    /// changes to the other properties after the row is added are not.
     /// </summary>
-    public class ServiceStatusItemViewModel
+    public class ServiceStatusItemViewModel : INotifyPropertyChanged
     {
+        private bool _isRefreshPending;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool IsRefreshPending
+        {
+            get { return _isRefreshPending; }
+            set
+            {
+                if (_isRefreshPending == value)
+                {
+                    return;
+                }
+
+                _isRefreshPending = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("IsRefreshPending"));
+                }
+            }
+        }
+
         public ServiceStatus Status { get; set; }
         public string ServiceName { get; set; }
         public string ServiceMessage { get; set; }
